The add, update and delete batch validations for cost allocation definition thumbnails build their result by casting every key from the base thumbnail validation back to the import/export type. If the base result omits an entity, that entity silently gets no result. If the result holds a key of another thumbnail type, the whole batch fails with a bare cast error. The result should hold exactly one entry per submitted entity. A missing result should fail with a clear message that names the operation. Unrelated keys should not break the call.

Today `ValidateBeforeAddMany`, `ValidateBeforeUpdateMany` and `ValidateBeforeDeleteMany` share one pattern. Each casts the submitted entities to `EntityThumbnail`, passes them to the matching base method, and then builds the output by calling `ToDictionary` over whatever the base returns, casting each key to `ImportExportCostAllocationDefinitionThumbnail`. The output is driven by the base result, not by what the caller submitted. An entity the base skipped simply does not appear. A base key that is some other `EntityThumbnail` subtype throws `InvalidCastException` and loses the results for every other entity in the batch. The single-entity methods hide the first case behind `Single()`, which fails with a generic "sequence contains no elements" that says nothing about thumbnails or the operation.

I want the output driven by the input instead. A private static helper takes the submitted collection, a delegate that runs the base batch validation, and an operation name. It runs the base validation and indexes its result by key. It then walks the submitted entities in order and looks each one up. A found result is added under the caller's own instance, so no cast is needed. A missing result throws `InvalidOperationException` with a message that names the operation. An entity submitted twice is entered only once, so the output dictionary never throws on a duplicate. The three batch methods then shrink to a call to the helper, with a lambda over `base.ValidateBeforeXMany` and the words "add", "update" or "delete". `using System` is needed for `Func` and the exception.

I could simply wrap the existing cast in a type check and filter out foreign keys. That would still let missing entities vanish silently, and it would keep the same logic copied three times. Iterating the submitted collection fixes both gaps in one place. It also makes the single-entity methods sound: with one submitted entity, the helper yields exactly one entry or throws, so `Single()` in `ValidateBeforeAdd` and `ValidateBeforeUpdate` stays correct and its comment stays true.

Take entities `a` and `b`. If the base returns `{a: r1, b: r2}`, the result is the same before and after. If it returns only `{a: r1}`, the present code hands back a one-entry dictionary and the caller never learns that `b` went unchecked. The new code throws "Thumbnail validation before add returned no result for a cost allocation definition thumbnail." If the base returns `{a: r1, b: r2, c: r3}` where `c` is a plain `EntityThumbnail`, the present code throws `InvalidCastException`. The new code returns `{a: r1, b: r2}`. For a single entity whose base result is empty, both versions throw `InvalidOperationException`, but the message now points at the thumbnail check instead of LINQ.

Caveats remain. Lookup uses the default equality of the keys, which probably matches how the base keys its result. If the base used a custom comparer, re-indexing with `ToDictionary` would drop it, and that still has to be checked. A null entity still reaches the base validation first, exactly as now, so whatever the base does with it happens before the helper's lookup. The delegate type assumes the base results have `EntityValidationResult` values, as the present assignments into that value type suggest. The `id` passed to `ValidateBeforeUpdate` remains unused. That is a separate matter.

Tests should pin down four behaviours. A full base result maps back to the same instances. A partial base result throws with the operation name for each of add, update and delete. A foreign key in the base result is ignored. A duplicate entity in the input yields a single entry.

@@ -4,6 +4,7 @@
  * back to the import/export type. Single-entity checks wrap the entity in a one-element array and
  * take the only result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eldatix.TorvaNia.Domain.Model;
@@ -33,9 +34,9 @@
 
         public IDictionary<ImportExportCostAllocationDefinitionThumbnail, EntityValidationResult> ValidateBeforeAddMany(IReadOnlyCollection<ImportExportCostAllocationDefinitionThumbnail> entities)
         {
-            // Keys are cast back to the import/export type, so a key of any other type from the
-            // base result would throw InvalidCastException.
-            return base.ValidateBeforeAddMany(entities.Cast<EntityThumbnail>().ToArray()).ToDictionary(x => (ImportExportCostAllocationDefinitionThumbnail)x.Key, x => x.Value);
+            // Results are mapped back onto the submitted entities, so every entity gets exactly one
+            // result and base keys of any other type are ignored.
+            return ValidateAndRemap(entities, batch => base.ValidateBeforeAddMany(batch), "add");
         }
 
         public EntityValidationResult ValidateBeforeUpdate(string id, ImportExportCostAllocationDefinitionThumbnail entity)
@@ -46,13 +47,42 @@
 
         public IDictionary<ImportExportCostAllocationDefinitionThumbnail, EntityValidationResult> ValidateBeforeUpdateMany(IReadOnlyCollection<ImportExportCostAllocationDefinitionThumbnail> entities)
         {
-            return base.ValidateBeforeUpdateMany(entities.Cast<EntityThumbnail>().ToArray()).ToDictionary(x => (ImportExportCostAllocationDefinitionThumbnail)x.Key, x => x.Value);
+            return ValidateAndRemap(entities, batch => base.ValidateBeforeUpdateMany(batch), "update");
         }
 
         public IDictionary<ImportExportCostAllocationDefinitionThumbnail, EntityValidationResult> ValidateBeforeDeleteMany(IReadOnlyCollection<ImportExportCostAllocationDefinitionThumbnail> entities)
         {
-            // Delete validation follows the same cast-and-remap pattern as add and update.
-            return base.ValidateBeforeDeleteMany(entities.Cast<EntityThumbnail>().ToArray()).ToDictionary(x => (ImportExportCostAllocationDefinitionThumbnail)x.Key, x => x.Value);
+            // Delete validation follows the same remap onto the submitted entities as add and update.
+            return ValidateAndRemap(entities, batch => base.ValidateBeforeDeleteMany(batch), "delete");
+        }
+
+        private static IDictionary<ImportExportCostAllocationDefinitionThumbnail, EntityValidationResult> ValidateAndRemap(
+            IReadOnlyCollection<ImportExportCostAllocationDefinitionThumbnail> entities,
+            Func<EntityThumbnail[], IEnumerable<KeyValuePair<EntityThumbnail, EntityValidationResult>>> validate,
+            string operation)
+        {
+            // Results are looked up by the submitted entities instead of casting the base keys back,
+            // so foreign keys are ignored and a missing result is reported for the operation.
+            var baseResults = validate(entities.Cast<EntityThumbnail>().ToArray()).ToDictionary(x => x.Key, x => x.Value);
+            var results = new Dictionary<ImportExportCostAllocationDefinitionThumbnail, EntityValidationResult>();
+            foreach (var entity in entities)
+            {
+                if (results.ContainsKey(entity))
+                {
+                    continue;
+                }
+
+                EntityValidationResult result;
+                if (!baseResults.TryGetValue(entity, out result))
+                {
+                    throw new InvalidOperationException(
+                        $"Thumbnail validation before {operation} returned no result for a cost allocation definition thumbnail.");
+                }
+
+                results.Add(entity, result);
+            }
+
+            return results;
         }
     }
 }
